The code that builds the enhance item grid repeats the same rules in several places. The slot position formula, the position key format, the sort comparison and the scroll view hookup are each written out two or three times. If one copy is changed alone, slots can go blank or groups can sort differently. The public item count has already gone wrong: it leaves out every item that has no overlay.

Please rework the build so that each of these rules is stated once and the count covers everything listed. Layout, order and drawing must stay as they are.

UpdateItemView is one long method that does several jobs in sequence. It reads the saved records, sorts them into groups, joins the groups, lays out pooled buttons and records which list index belongs at which position. The work itself is sound. The trouble is that the rules it depends on are written inline, and several of them have to agree with a copy somewhere else in the class.

The most delicate of these is the grid. The layout pass computes x and y for a button, and the index loop further down computes them again to build the keys of _itemIndexes. Both copies hold the same low-spec branch with the 25 extra width and the 53 offset. UpdateScrollContents then reads a child's localPosition, turns it into a string and looks it up. A position that is missing from the map counts as -1 and is blanked. So if someone adjusts the spacing in one formula and forgets the other, nothing throws: the buttons simply show up empty.

The key format carries the same risk. The index loop writes x, an underscore and y by hand. UpdateItemObj writes it again when it stores oldRefKey, and UpdateScrollContents writes it a third time. The three must match character for character, because the lookup compares strings and the early return in UpdateItemObj relies on the same comparison.

Ordering is repeated as well. The em, ew and te groups each get their own sort delegate with an identical comparison on sortIndex, followed by three separate loops that copy each group into _iiList. A new tie rule would need three matching changes, and a missed one would leave a single group ordered differently from the others.

The count shows where this leads. itemNum is set to te.Count plus _iiList.Count plus ew.Count before any of the copying loops has run, so _iiList contributes nothing at that point and em is not mentioned at all. Take three pieces of equipment, five items without an overlay and two with one. Today itemNum becomes 2 + 0 + 3, which is 5, while the list ends up with 10 entries. The number is only right when em happens to be empty.

I take the count from _iiList itself once all three groups have been joined. The same example then gives 10, and the value cannot drift from the list again, because there is no separate sum to maintain. Adding em.Count to the existing expression would also give 10, but it would keep a hand-written sum that the next group could be left out of. This is the one result an outside reader of the class can notice, since itemNum is public. Whether anything depends on the smaller number still has to be checked.

For ordering, a single AppendSorted sorts a group in ascending sortIndex order and adds it to the end of _iiList. UpdateItemView calls it for ew, em and te in that sequence, which is the sequence the copying loops use now. Values 30, 10 and 20 within a group come out as 10, 20 and 30 both before and after. The comparison still returns 0 on equal values, so I am not introducing a tie rule. I leave the sort on List.Sort with the same delegate, because a different sorting method could reorder equal entries. The old Clear calls on the groups go away, since those lists are local and nothing reads them afterwards.

For the grid, GetSlotPosition takes a slot number and returns the position, and both the layout pass and the index loop use it. With five columns, a cell width of 100 and a cell height of 120, slot 7 lies in column 2 of row 1. On an ordinary device that gives x = 200 and y = -120. On a low-spec one x is 53 + 125 * 2, which is 303, with the same y. The present formulas give exactly those numbers, so buttons stay where they are.

GetPositionKey turns a position into the string. For slot 7 that is still "200_-120", or "303_-120" on a low-spec device. The index loop, UpdateItemObj and UpdateScrollContents all go through it. One could replace the strings with integer slot numbers worked out from the position, but that requires a rounding rule for buttons that are between slots or beyond the grid, and it would change what oldRefKey holds. The base class or the pooled button probably relies on that field too, so I keep the text format as it is.

The drag scroll hookup exists twice: once in the delayed callback that finishes the first layout and once in Update. I name that step LinkDragScrollViews and have both places call it. Running it every frame looks wasteful, and I am tempted to drop it from Update. But that would be a change in behaviour, and a button that is enabled later may depend on it, so it stays. The shared step keeps the null check on _ilist that Update already has. For the callback that only matters if the list was never created, and the layout pass creates it before the callback is scheduled.

Copying a saved record into an InventryItemData also becomes a step of its own, CreateItemData. It covers only what comes from the save data and the player's history: the id, the category, time, the flags, the new icon state and the use count. The equipped flag remains "0" unless the category-plus-time key is in the equipped list. For example, an id of "Weapon_12" saved at time 500 yields category "Weapon" and is checked in that list as "Weapon_500", as it is now.

I deliberately keep the overlay decision and the master data lookups in the loop. The overlay depends on the view's current mode and decides which group an entry joins, so it belongs beside the grouping. CreateItemData only starts it as false. The loop still needs a local id for the lookups, because the class has its own int field called id, and it now reads the category from the entry instead of from the split array.

The signature and defaults of UpdateItemView stay the same. EnhanceView calls it with 0f, 0f and false, and that call keeps its meaning. The sort type values that the room view restores from the saved "EI" entry are not involved either, so a stored sort choice still selects the same order.

Tests should pin the count first: with entries in all three groups, itemNum equals the number listed, and it does so again when the group without overlays is empty. Next, each slot's position should produce a key that is found in the map, both with and without the low-spec spacing, and slots past the item count should still map to -1. Finally, the joined order should be equipment, then items without an overlay, then items with one, each group ascending by sortIndex.

@@ -136,35 +136,11 @@
         _itemIndexes = new Dictionary<string, int>();
 
         List<InventryItemData> te = new List<InventryItemData>();
-        string[] splitChar = { "_" };
         List<SaveData.UserItem> userItems
             = SaveDataManager.GetInstance().PlayerParams.userItems.GetUserItem();
         for (int j = 0; j < userItems.Count; j++) {
-            var userItem = userItems[j];
-            string id = userItem.id;
-            int startTime = userItem.time;
-            string startTimeString = startTime.ToString();
-            // The category is the text before the first underscore of the saved id, and it chooses
-            // between the item master and the equipment master below.
-            string[] itemCategory = id.Split(splitChar, StringSplitOptions.None);
-            var iid = new InventryItemData();
-            iid.id = id;
-            iid.category = itemCategory[0];
-            // Stays "0" unless the category-plus-time key appears in the player's equipped list,
-            // in which case the saved equipped flag is copied.
-            iid.equiped = "0";
-            iid.isBase = userItem.isBase.ToString();
-            iid.isMaterial = userItem.isMaterial.ToString();
-            iid.time = long.Parse(startTimeString);
-            iid.strTime = startTimeString;
-            iid.isFavorite = userItem.isFavorite;
-            string itemId = itemCategory[0] + "_" + iid.time.ToString();
-            iid.isNew = InventryItemManager.GetInstance().GetNewIcon(itemId);
-            iid.useItemCount = ItemHistorySaveDataManager.GetUseCount(itemId);
-            if (equipedItems.Contains(itemId)) {
-                iid.equiped = userItem.equiped.ToString();
-            }
-            iid.isOverlayActive = false;
+            InventryItemData iid = CreateItemData(userItems[j], equipedItems);
+            string id = iid.id;
             // In Enhance mode while choosing a base, every entry starts with its overlay on.
             if (_enhanceView.mode == EnhanceView.eDisplayMode.Enhance
                 && _enhanceView.selectMode == EnhanceView.eSelectMode.Base) {
@@ -172,7 +148,7 @@
             }
             // Anything not in the Weapon category is looked up as an item; its material is fixed
             // to "none", which UpdateItemObj later uses to tell items from equipment.
-            if (itemCategory[0] != "Weapon") {
+            if (iid.category != "Weapon") {
                 ItemMasterData masterData
                     = ItemMasterManager.GetInstance().GetMasterData(id);
                 int sortArrayIndex
@@ -249,46 +225,12 @@
             }
         }
 
-        itemNum = te.Count + _iiList.Count + ew.Count;
-        // Each group is sorted on its own in ascending sortIndex order before the groups are
-        // joined.
-        em.Sort(delegate(InventryItemData t1, InventryItemData t2) {
-            if (t1.sortIndex < t2.sortIndex) {
-                return -1;
-            } else if (t1.sortIndex > t2.sortIndex) {
-                return 1;
-            }
-            return 0;
-        });
-        ew.Sort(delegate(InventryItemData t1, InventryItemData t2) {
-            if (t1.sortIndex < t2.sortIndex) {
-                return -1;
-            } else if (t1.sortIndex > t2.sortIndex) {
-                return 1;
-            }
-            return 0;
-        });
-        te.Sort(delegate(InventryItemData t1, InventryItemData t2) {
-            if (t1.sortIndex < t2.sortIndex) {
-                return -1;
-            } else if (t1.sortIndex > t2.sortIndex) {
-                return 1;
-            }
-            return 0;
-        });
         // Final order: equipment first, then items without an overlay, then items with an overlay.
-        for (int k = 0; k < ew.Count; k++) {
-            _iiList.Add(ew[k]);
-        }
-        ew.Clear();
-        for (int k = 0; k < em.Count; k++) {
-            _iiList.Add(em[k]);
-        }
-        em.Clear();
-        for (int k = 0; k < te.Count; k++) {
-            _iiList.Add(te[k]);
-        }
-        te.Clear();
+        AppendSorted(ew);
+        AppendSorted(em);
+        AppendSorted(te);
+        // Taken from the joined list, so it always covers all three groups.
+        itemNum = _iiList.Count;
 
         _iDict = new Dictionary<string, InventoryItemViewBtns>();
 
@@ -310,21 +252,8 @@
         if (!_isInitaialized) {
             _ilist = new List<GameObject>();
             for (int i = 0; i < RoomViewController.MAX_INVENTRY_ITEM_ADD; i++) {
-                // Column comes from i modulo the column count and row from integer division. On
-                // low-spec devices the column step is cellWidth + 25 with a 53 offset, otherwise
-                // just cellWidth; with 5 columns, cellWidth 100 and i = 7, x = 200 and y =
-                // -cellHeight.
-                var x = 53.0f
-                    + (_cellW + 25.0f)
-                    * Mathf.Floor((float)(i % RoomViewController.MAX_INVENTRY_ITEM_COL));
-                if (!Utility.IsLowSpecDevice()) {
-                    x = _cellW
-                        * Mathf.Floor((float)(i % RoomViewController.MAX_INVENTRY_ITEM_COL));
-                }
-                var y = -_cellH
-                    * Mathf.Floor((float)(i / RoomViewController.MAX_INVENTRY_ITEM_COL));
                 GameObject newBtn = children[i].gameObject;
-                newBtn.transform.localPosition = new Vector3(x, y, 0);
+                newBtn.transform.localPosition = GetSlotPosition(i);
                 newBtn.transform.localScale = new Vector3(3, 3, 1);
                 if (i < toalItemNum) {
                     newBtn.SetActive(true);
@@ -353,19 +282,8 @@
         // Uses the same grid formula as the layout pass, so the keys match the strings
         // UpdateScrollContents builds from child positions; slots past the item count map to -1.
         for (int i = 0; i < toalItemNum; i++) {
-            var x = 53.0f
-                + (_cellW + 25.0f) * Mathf.Floor((float)(i % RoomViewController.MAX_INVENTRY_ITEM_COL));
-            if (!Utility.IsLowSpecDevice()) {
-                x = _cellW
-                    * Mathf.Floor((float)(i % RoomViewController.MAX_INVENTRY_ITEM_COL));
-            }
-            var y = -_cellH
-                * Mathf.Floor((float)(i / RoomViewController.MAX_INVENTRY_ITEM_COL));
-            if (i < _iiList.Count) {
-                _itemIndexes[x.ToString() + "_" + y.ToString()] = i;
-            } else {
-                _itemIndexes[x.ToString() + "_" + y.ToString()] = -1;
-            }
+            string slotKey = GetPositionKey(GetSlotPosition(i));
+            _itemIndexes[slotKey] = i < _iiList.Count ? i : -1;
         }
 
         // Draws every slot at its current position, then refreshes the scroll manager and forces a
@@ -379,18 +297,83 @@
         // initialized.
         QUABERENActionDelay.Action(wait * 12f + 0.10f).Play(delegate {
             if (!_isInitaialized) {
-                for (int i = 0; i < _ilist.Count; i++) {
-                    var uidsv = _ilist[i].GetComponentsInChildren<UIDragScrollView>();
-                    if (uidsv.Length == 2
-                        && uidsv[1] != null) {
-                        uidsv[1].scrollView
-                            = RoomViewController.GetInstance().GetEnhanceView().GetPanelScrView();
-                    }
-                }
+                LinkDragScrollViews();
                 gameObject.transform.localPosition = new Vector3(0, 0.0f, 0);
                 _isInitaialized = true;
             }
         });
+    }
+
+    /// <summary>
+    /// Copies the parts of a saved item that need no master data. The overlay starts off here and
+    /// is decided by UpdateItemView, because it depends on the current mode.
+    /// </summary>
+    private InventryItemData CreateItemData(
+        SaveData.UserItem userItem, List<string> equipedItems)
+    {
+        string[] splitChar = { "_" };
+        string id = userItem.id;
+        int startTime = userItem.time;
+        string startTimeString = startTime.ToString();
+        // The category is the text before the first underscore of the saved id, and UpdateItemView
+        // uses it to choose between the item master and the equipment master.
+        string[] itemCategory = id.Split(splitChar, StringSplitOptions.None);
+        var iid = new InventryItemData();
+        iid.id = id;
+        iid.category = itemCategory[0];
+        // Stays "0" unless the category-plus-time key appears in the player's equipped list,
+        // in which case the saved equipped flag is copied.
+        iid.equiped = "0";
+        iid.isBase = userItem.isBase.ToString();
+        iid.isMaterial = userItem.isMaterial.ToString();
+        iid.time = long.Parse(startTimeString);
+        iid.strTime = startTimeString;
+        iid.isFavorite = userItem.isFavorite;
+        string itemId = itemCategory[0] + "_" + iid.time.ToString();
+        iid.isNew = InventryItemManager.GetInstance().GetNewIcon(itemId);
+        iid.useItemCount = ItemHistorySaveDataManager.GetUseCount(itemId);
+        if (equipedItems.Contains(itemId)) {
+            iid.equiped = userItem.equiped.ToString();
+        }
+        iid.isOverlayActive = false;
+        return iid;
+    }
+
+    /// <summary>
+    /// Sorts one group in ascending sortIndex order and adds it to the end of _iiList.
+    /// </summary>
+    private void AppendSorted(List<InventryItemData> items) {
+        items.Sort(delegate(InventryItemData t1, InventryItemData t2) {
+            if (t1.sortIndex < t2.sortIndex) {
+                return -1;
+            } else if (t1.sortIndex > t2.sortIndex) {
+                return 1;
+            }
+            return 0;
+        });
+        _iiList.AddRange(items);
+    }
+
+    /// <summary>
+    /// Local position of a grid slot. Column comes from slot modulo the column count and row from
+    /// integer division. On low-spec devices the column step is cellWidth + 25 with a 53 offset,
+    /// otherwise just cellWidth; with 5 columns, cellWidth 100 and slot 7, x = 200 and y =
+    /// -cellHeight.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot) {
+        float col = Mathf.Floor((float)(slot % RoomViewController.MAX_INVENTRY_ITEM_COL));
+        float row = Mathf.Floor((float)(slot / RoomViewController.MAX_INVENTRY_ITEM_COL));
+        float x = Utility.IsLowSpecDevice()
+            ? 53.0f + (_cellW + 25.0f) * col
+            : _cellW * col;
+        return new Vector3(x, -_cellH * row, 0);
+    }
+
+    /// <summary>
+    /// Position string "x_y" used for the keys of _itemIndexes and for each button's oldRefKey.
+    /// </summary>
+    private string GetPositionKey(Vector3 position) {
+        return position.x.ToString() + "_" + position.y.ToString();
     }
 
     /// <summary>
@@ -564,9 +547,7 @@
         }
         // Cached only after the button is fully drawn, so the next call for this same position
         // returns early.
-        eibtn.oldRefKey = btn.transform.localPosition.x.ToString()
-                          + "_"
-                          + btn.transform.localPosition.y.ToString();
+        eibtn.oldRefKey = GetPositionKey(btn.transform.localPosition);
     }
 
     /// <summary>
@@ -714,8 +695,7 @@
         for (int i = 0, n = RoomViewController.MAX_INVENTRY_ITEM_ADD; i < n; i++) {
             if (children.Count != 0) {
                 var child = children[i];
-                var key = child.gameObject.transform.localPosition.x.ToString()
-                    + "_" + child.gameObject.transform.localPosition.y.ToString();
+                var key = GetPositionKey(child.localPosition);
                 if (_itemIndexes != null)
                 {
                     int itemIndex;
@@ -740,6 +720,14 @@
     /// UIDragScrollView at the enhance panel's scroll view.
     /// </summary>
     private void Update() {
+        LinkDragScrollViews();
+    }
+
+    /// <summary>
+    /// Points the second UIDragScrollView under each pooled button at the enhance panel's scroll
+    /// view; buttons without exactly two of them are left alone.
+    /// </summary>
+    private void LinkDragScrollViews() {
         if (_ilist != null) {
             for (int i = 0; i < _ilist.Count; i++) {
                 var uidsv = _ilist[i].GetComponentsInChildren<UIDragScrollView>();
